Writing the index 0x100 stores it as index 0, although reading can already return 0x100. A record read with that index and written again therefore silently changes meaning. 0x100 should survive writing and reading; every other index should be stored exactly as today.

In WriteEntityFlags the stored integer is built as ((byte)value) | -1023410176, so only the low byte of value is kept under the high byte 195. The index 0x100 has a low byte of zero and therefore cannot be told apart from index 0. The reading side has no such limit: in ReadFlags the high bytes 192 and 200 both yield 0x100. The class can thus hand out an index that it cannot write back.

The reader already defines a representation for this index, so I want the writer to use it instead of inventing a new one. When value equals 0x100, WriteEntityFlags will store -1073741824, which is 0xC0000000 and has the high byte 192. I could equally pick 200, because both cases share one assignment, but a single form is enough and 192 is the first one listed. Rejecting values above 255 would be the other way out, but it would turn a legitimate index into an error. Index 0 has its own case 193 in ReadFlags, yet I leave its output alone, because it already comes back as 0 and changing its bytes would gain nothing.

With value 0x100, the present expression gives 0xC3000000, which reads back as 0. The new branch gives 0xC0000000, which reads back as 0x100. With value 300, both the present and the new code give 0xC300002C, which reads back as 44. I keep that truncation for other out-of-range values, since no high byte is evidently meant for them and callers may depend on the result.

The comparison is on the full int, so 0x200, whose low byte is also zero, still takes the old path. IndexedNameReader derives from this class and overrides only string handling as far as I know, so it probably picks up the new behaviour as well. Records already saved with 0xC3000000 in place of 0x100 cannot be recognised afterwards and keep reading as 0. WriteVarInt already receives a negative constant with zero low bytes, so it should accept the new one, but a round-trip test has to confirm that. Such a test should pin 0x100 returning as 0x100, and 0, 7, 255 and 300 producing the same stored integers as before.

@@ -51,6 +51,8 @@
         {
             case 192:
             case 200:
+                // 0x100 does not fit in one byte, so it has high bytes of its own. Both are
+                // accepted here, and WriteEntityFlags emits 192.
                 mSecantOfDataObject = 0x100;
                 break;
             case 193:
@@ -137,9 +139,19 @@
         dataInsertionPoint.WriteCompactShort(0);
 
         BitStreamCodec excelSheetFile = new BitStreamCodec(GetOwner());
-        // Only the low byte of value survives. The constant is 0xC3000000, so value 300 becomes
-        // 0xC300002C, which the 195 case in ReadFlags decodes as 44.
-        int mFrdc98 = ((byte)value) | -1023410176;
+        int mFrdc98;
+        if (value == 0x100)
+        {
+            // The constant is 0xC0000000, which the 192 case in ReadFlags decodes as 0x100.
+            mFrdc98 = -1073741824;
+        }
+        else
+        {
+            // Only the low byte of value survives. The constant is 0xC3000000, so value 300
+            // becomes 0xC300002C, which the 195 case in ReadFlags decodes as 44.
+            mFrdc98 = ((byte)value) | -1023410176;
+        }
+
         excelSheetFile.WriteVarInt(mFrdc98);
 
         BitStream2 dataExtractor = new BitStream2(GetOwner());
